The invite acceptance request and its response carry the same packet header and the same three invite fields, but each message spells that layout out for itself, once for writing and once for reading. Only comments keep the four sequences in step, and the two account IDs share a type, so a slip in one of them would swap inviter and invited without any error. Let the shared layout be stated once and used by both messages. The bytes on the wire must stay identical, and existing construction, property access, serializing and deserializing must keep working unchanged.

RequestAppInviteAccepted and ResponseAppInviteAccepted are two halves of one exchange. The response echoes the request's AppRequestID, InvitorFacebookID and InvitedFacebookID and then adds Status. In the present code that relationship exists only in comments: one in the response's writer says its first three body fields match the request in order, and another in its reader says the echoed fields are read in the same order as the request. Nothing in the code ties them together.

The result is that one layout is written out four times. Both SerializeMessage methods list PacketType, SessionToken, SecurityToken, RequestID, two reserved zeros and the three invite fields, and both DeserializeMessage methods list the same sequence as reads. I find no mismatch between them today, so this is not a wrong result I am repairing. It is a structure in which a wrong result is easy to introduce and hard to notice.

The request's own comment names the worst case: both account IDs are UInt64, so swapping them is not caught by type. The same holds for SessionToken and SecurityToken, which sit next to each other and are both written with WriteUInt64. A swap leaves the total length alone, so every later field still decodes properly and the message looks healthy.

An example makes that concrete. Take a request with AppRequestID "abc", InvitorFacebookID 11 and InvitedFacebookID 22. The present writer emits "abc", 11, 22 after the header, and the present reader gives back "abc", 11 and 22. If someone reordered the two ID reads in just one of the readers, the same bytes would come back as inviter 22 and invited 11, with no exception, while the other message still decoded correctly.

What I want is one writer and one reader for everything up to and including InvitedFacebookID, used by both messages. The natural home is an abstract class between BotNetMessage and the two concrete messages, which I call AppInviteAcceptedBase. It holds the three properties plus two protected methods, WriteSharedFields and ReadSharedFields. Putting those two next to each other also means the write order and the read order can be compared at a glance.

The obvious alternative is to let the response derive from the request, since its fields are a superset. I reject that because a response is not a request: any code that tests for RequestAppInviteAccepted would suddenly match a response as well, and a server response could be passed where a client request is expected. A sibling relationship under an abstract parent shares the layout without making that false claim.

Another option is a static helper that takes the values as arguments. Reading would then need a string and two ulong out parameters, plus the header values, and the two ulongs would be positional arguments of the same type. That recreates the swap hazard at each call. Methods on a common parent work on named properties, so there is nothing to pass in the wrong order.

I also consider moving the whole of SerializeMessage and DeserializeMessage into the parent, with a hook for trailing fields. It would save a few more repeated lines, but the allocation, the final Array.Resize and the return are short and carry no field order. Keeping the overrides in the concrete classes leaves each message readable: the request is the shared fields and nothing else, and the response is the shared fields followed by Status. A hook would hide that behind a virtual call for little gain.

The wire format has to come out byte for byte as it does now, because both ends of a connection depend on it. The new writer makes the same ArrayManager calls with the same properties in the same order, including the reserved length of 0 and the reserved word of 0. For a response with RequestID 7, "abc", 11, 22 and Status Failure, the present code writes the packet type, both tokens, 7, 0, 0, "abc", 11, 22, Failure. The new code writes everything up to 22 in WriteSharedFields, and the response then writes Failure itself, giving the same sequence.

The running offset needs some care. AppRequestID has a variable length, so Status can only be found if the offset after the shared part is handed back. Both shared methods therefore take the index by ref, and the writer takes the array by ref as well, since the existing ArrayManager write calls take it that way and may replace it. When WriteSharedFields returns, lData and lIndex are in the state the Status write and Array.Resize already expect. An empty AppRequestID or an ID of 0 passes through the same calls as before, and I add no new checks, so whatever ArrayManager does with a null string or truncated data stays its own decision.

For callers, the three properties keep their names, types and public accessors, and are merely inherited. Message dispatch creates each concrete class with its parameterless constructor and calls DeserializeMessage, and the list and single-value serialization helpers take the concrete types as well, so none of that has to be touched. Each class keeps its own private InitRefTypes. It probably assigns starting values to these properties, and such assignments remain valid against inherited public setters.

The one thing a caller can notice is the extra type in the hierarchy. It has to be public, because C# does not allow a public class to derive from a less accessible one, and it is abstract so that nobody can send it as a message on its own. Reflection that asks only for properties declared directly on the concrete type would no longer find the three. I doubt that anything does this with messages that serialize themselves, but it still has to be checked before release.

The comments move with the code they describe. The warning about the two IDs and the one about reading the string first belong in the shared methods, where they now guard both messages. The response's remarks about matching the request's order become unnecessary, since the match is now structural. What is left to say there is that Status follows the shared part, so a short comment beside the call says so.

A test should pin the bytes rather than only a round trip, because a round trip passes even when writer and reader are wrong in the same way. I would capture the output of both messages before the change for fixed values, using different numbers for SessionToken and SecurityToken and for the two IDs, and require the same arrays afterwards. On top of that, decoding each array should restore every property, and the response case should use a Status other than its starting value, if the enum offers one, so that a misplaced offset cannot hide behind the default.

@@ -4,6 +4,77 @@
 
 namespace NetworkProtocols
 {
+  /// <summary>
+  /// Holds what RequestAppInviteAccepted and ResponseAppInviteAccepted have in common: the three fields that
+  /// identify the accepted invitation, and the part of the wire layout that ends with them.
+  /// </summary>
+  /// <remarks>
+  /// This class is never transmitted by itself. Fields that only one of the messages has are written and read
+  /// by that message, after the shared part.
+  /// </remarks>
+  public abstract class AppInviteAcceptedBase : BotNetMessage
+  {
+    #region Properties
+
+    public System.String AppRequestID { get; set; }
+
+    public System.UInt64 InvitorFacebookID { get; set; }
+
+    public System.UInt64 InvitedFacebookID { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Writes the message header followed by the invite fields.
+    /// </summary>
+    /// <param name="data">The array to write to.</param>
+    /// <param name="index">The write offset, left just after the last invite field.</param>
+    protected void WriteSharedFields(ref byte[] data, ref int index)
+    {
+      ArrayManager.WriteUInt32(ref data, ref index, this.PacketType);
+      ArrayManager.WriteUInt64(ref data, ref index, this.SessionToken);
+      ArrayManager.WriteUInt64(ref data, ref index, this.SecurityToken);
+      ArrayManager.WriteUInt32(ref data, ref index, this.RequestID);
+
+      //Reserved Data Length.
+      ArrayManager.WriteUInt32(ref data, ref index, 0);
+      //Reserved Data.
+      ArrayManager.WriteUInt32(ref data, ref index, 0);
+
+      // The body order is AppRequestID, then the inviter ID, then the invited ID. Both IDs are
+      // UInt64, so swapping them would not be caught by type.
+      ArrayManager.WriteString(ref data, ref index, this.AppRequestID);
+      ArrayManager.WriteUInt64(ref data, ref index, this.InvitorFacebookID);
+      ArrayManager.WriteUInt64(ref data, ref index, this.InvitedFacebookID);
+    }
+
+    /// <summary>
+    /// Reads the message header and the invite fields, in the order WriteSharedFields writes them.
+    /// </summary>
+    /// <param name="data">The raw data to read from.</param>
+    /// <param name="index">The read offset, left just after the last invite field.</param>
+    protected void ReadSharedFields(byte[] data, ref int index)
+    {
+      this.PacketType = ArrayManager.ReadUInt32(data, ref index);
+      this.SessionToken = ArrayManager.ReadUInt64(data, ref index);
+      this.SecurityToken = ArrayManager.ReadUInt64(data, ref index);
+      this.RequestID = ArrayManager.ReadUInt32(data, ref index);
+      //Reserved Data Length.
+      ArrayManager.ReadUInt32(data, ref index);
+      //Reserved Data.
+      ArrayManager.ReadUInt32(data, ref index);
+      // The string has to be read first, since the offset after it depends on how many bytes it
+      // took.
+      this.AppRequestID = ArrayManager.ReadString(data, ref index);
+      this.InvitorFacebookID = ArrayManager.ReadUInt64(data, ref index);
+      this.InvitedFacebookID = ArrayManager.ReadUInt64(data, ref index);
+    }
+    #endregion
+
+  }
+
   /// <summary>
   /// The RequestAppInviteAcceptedMessage message is transmitted to the server to alert it that a user has accepted
   /// an invitation to a Card Crash match.
@@ -12,7 +83,7 @@
   /// Direction: Client-to-Server
   /// <para>Requires Authentication: true</para>
   /// </remarks>
-  public class RequestAppInviteAccepted : BotNetMessage
+  public class RequestAppInviteAccepted : AppInviteAcceptedBase
   {
     #region Fields
     /// <summary>
@@ -40,15 +111,6 @@
 
     
     #endregion
-    #region Properties
-
-    public System.String AppRequestID { get; set; }
-
-    public System.UInt64 InvitorFacebookID { get; set; }
-
-    public System.UInt64 InvitedFacebookID { get; set; }
-
-    #endregion
 
     #region Methods
 
@@ -61,21 +123,7 @@
       byte[] lData = ArrayManager.GetNewArray();
       int lIndex = 0;
 
-      ArrayManager.WriteUInt32(ref lData, ref lIndex, this.PacketType);
-      ArrayManager.WriteUInt64(ref lData, ref lIndex, this.SessionToken);
-      ArrayManager.WriteUInt64(ref lData, ref lIndex, this.SecurityToken);
-      ArrayManager.WriteUInt32(ref lData, ref lIndex, this.RequestID);
-
-      //Reserved Data Length.
-      ArrayManager.WriteUInt32(ref lData, ref lIndex, 0);
-      //Reserved Data.
-      ArrayManager.WriteUInt32(ref lData, ref lIndex, 0);
-
-      // The body order is AppRequestID, then the inviter ID, then the invited ID. Both IDs are
-      // UInt64, so swapping them would not be caught by type.
-      ArrayManager.WriteString(ref lData, ref lIndex, this.AppRequestID);
-      ArrayManager.WriteUInt64(ref lData, ref lIndex, this.InvitorFacebookID);
-      ArrayManager.WriteUInt64(ref lData, ref lIndex, this.InvitedFacebookID);
+      WriteSharedFields(ref lData, ref lIndex);
       Array.Resize(ref lData, lIndex);
 
       return (lData);
@@ -90,19 +138,7 @@
     {
       int lIndex = 0;
 
-      this.PacketType = ArrayManager.ReadUInt32(data, ref lIndex);
-      this.SessionToken = ArrayManager.ReadUInt64(data, ref lIndex);
-      this.SecurityToken = ArrayManager.ReadUInt64(data, ref lIndex);
-      this.RequestID = ArrayManager.ReadUInt32(data, ref lIndex);
-      //Reserved Data Length.
-      ArrayManager.ReadUInt32(data, ref lIndex);
-      //Reserved Data.
-      ArrayManager.ReadUInt32(data, ref lIndex);
-      // The string has to be read first, since the offset after it depends on how many bytes it
-      // took.
-      this.AppRequestID = ArrayManager.ReadString(data, ref lIndex);
-      this.InvitorFacebookID = ArrayManager.ReadUInt64(data, ref lIndex);
-      this.InvitedFacebookID = ArrayManager.ReadUInt64(data, ref lIndex);
+      ReadSharedFields(data, ref lIndex);
     }
 
     private void InitRefTypes()
@@ -125,7 +161,7 @@
   /// Direction: Server-to-Client
   /// <para>Requires Authentication: true</para>
   /// </remarks>
-  public class ResponseAppInviteAccepted : BotNetMessage
+  public class ResponseAppInviteAccepted : AppInviteAcceptedBase
   {
     #region Fields
     /// <summary>
@@ -155,12 +191,6 @@
     #endregion
     #region Properties
 
-    public System.String AppRequestID { get; set; }
-
-    public System.UInt64 InvitorFacebookID { get; set; }
-
-    public System.UInt64 InvitedFacebookID { get; set; }
-
     public eSocialRewardOperationStatus Status { get; set; }
 
     #endregion
@@ -176,21 +206,8 @@
       byte[] lData = ArrayManager.GetNewArray();
       int lIndex = 0;
 
-      ArrayManager.WriteUInt32(ref lData, ref lIndex, this.PacketType);
-      ArrayManager.WriteUInt64(ref lData, ref lIndex, this.SessionToken);
-      ArrayManager.WriteUInt64(ref lData, ref lIndex, this.SecurityToken);
-      ArrayManager.WriteUInt32(ref lData, ref lIndex, this.RequestID);
-
-      //Reserved Data Length.
-      ArrayManager.WriteUInt32(ref lData, ref lIndex, 0);
-      //Reserved Data.
-      ArrayManager.WriteUInt32(ref lData, ref lIndex, 0);
-
-      // The first three body fields match RequestAppInviteAccepted in order. Status is appended
-      // last.
-      ArrayManager.WriteString(ref lData, ref lIndex, this.AppRequestID);
-      ArrayManager.WriteUInt64(ref lData, ref lIndex, this.InvitorFacebookID);
-      ArrayManager.WriteUInt64(ref lData, ref lIndex, this.InvitedFacebookID);
+      // Status is appended after the part shared with RequestAppInviteAccepted.
+      WriteSharedFields(ref lData, ref lIndex);
       ArrayManager.WriteeSocialRewardOperationStatus(ref lData, ref lIndex, this.Status);
       Array.Resize(ref lData, lIndex);
 
@@ -206,18 +223,7 @@
     {
       int lIndex = 0;
 
-      this.PacketType = ArrayManager.ReadUInt32(data, ref lIndex);
-      this.SessionToken = ArrayManager.ReadUInt64(data, ref lIndex);
-      this.SecurityToken = ArrayManager.ReadUInt64(data, ref lIndex);
-      this.RequestID = ArrayManager.ReadUInt32(data, ref lIndex);
-      //Reserved Data Length.
-      ArrayManager.ReadUInt32(data, ref lIndex);
-      //Reserved Data.
-      ArrayManager.ReadUInt32(data, ref lIndex);
-      // The echoed fields are read in the same order as the request, followed by Status.
-      this.AppRequestID = ArrayManager.ReadString(data, ref lIndex);
-      this.InvitorFacebookID = ArrayManager.ReadUInt64(data, ref lIndex);
-      this.InvitedFacebookID = ArrayManager.ReadUInt64(data, ref lIndex);
+      ReadSharedFields(data, ref lIndex);
       this.Status = ArrayManager.ReadeSocialRewardOperationStatus(data, ref lIndex);
     }
 
